Several enemy-battle tests pick "the first enemy" straight from the scene the moment they need one. Right after a kill, the spawner may not have brought the next enemy in yet, and the test then dies with a bare LINQ error instead of a meaningful failure. The wave test also takes whatever enemy comes first and checks it against the Firer02 HP. The kill loops that give up after a fixed number of rounds let the test carry on as if the zone, wave or half-count had been reached. The tests should wait for the enemy they mean and fail clearly when a count is never reached.

The helpers and tests that pick an enemy all go through `Enemies()`, which is a snapshot of the active objects tagged "Enemy" at that frame. `TimeAttackBringsTheBossAtHalfAndWins` calls `Kill(Enemies().First())` once every 0.25 s. The spawner lets the next enemy in only after a kill frees room. If that refill takes longer than the 0.25 s pause, the snapshot is empty and `First()` throws "Sequence contains no elements". That is a crash caused by timing, not a check about the game. `AnEnemyLosesHpAndDiesIntoThePool` has the same race with `Enemies().First(e => e.enemyID == 1)` after its 3 s wait, and so does the wave test.

The wave test has a second problem. It asserts `(int)Common_EnemyDB.enemy_Firer02_Hp * 1.54f` against `Enemies().First().hp`. That only means something if the first enemy found is a Firer02. The order of `FindGameObjectsWithTag` is not a promise. If wave 2 brings in anything else, the test compares the wrong numbers.

So I want one helper that waits a few seconds for a living enemy that matches a condition, and then returns it. If none turns up in time, it fails with `Assert.NotNull` instead of an exception from deep inside LINQ. Its loop mirrors `Waiting`: it counts frames up to `seconds * 60`, steps with `Play.Frames(1)`, and stops early once a match exists. With no condition, it takes any enemy, which is what the time-attack loop wants. The wave test passes a name condition for "Enemy_Firer02_Prefab", and the damage test passes `enemyID == 1`. I keep `Nearest` as it is. Its one caller has already asserted that there are 12 enemies, so its `First()` cannot meet an empty set.

The kill loops are the other weak spot. `ClearEnemies` stops after 400 rounds (about 100 s of play) or when `Common.enemyCountCheck` is no longer above 0. Nothing tells the caller which of the two happened. If the zone never empties, the zone, wave and time-attack tests carry on and fail later at some unrelated assertion, such as a missing door or result screen. The fix is to assert at the end that the count is spent, with the remaining count in the message. I write the assertion as `<= 0`, the exact complement of the loop condition, so it holds whenever the loop ended normally.

The time-attack loop has the same silent exit. It runs at most 100 rounds while `Common.enemyCountCheck > 26`. If it gave up early, `Assert.DoesNotContain(..., isBossType)` would pass for the wrong reason. Per the first test, each kill lowers the count by exactly one, so starting from 50 the loop ends at exactly 26. That is the test's own premise: one more kill reaches half and brings the boss. Asserting `26` right after the loop makes that premise explicit, and it is a stricter check rather than a looser one.

Here is an example of the difference. In time attack, say the 10th kill leaves the count at 40 and the field momentarily empty. Today `Enemies().First()` throws and the test errors out with no hint of the cause. With the waiting helper, the test waits up to 5 s, picks up the refilled enemy and continues down to 26. If the spawner really is stuck, the test fails at the helper's `Assert.NotNull`. In the wave test, say wave 2 is led in the tag order by a Firer02 plus some other kind. Today the HP check can land on the other kind and compare `enemy_Firer02_Hp * 1.54` against unrelated HP. With the name condition, it always checks a Firer02.

I considered raising the 0.25 s pauses instead. That only makes the race less likely, and it slows every kill loop. Waiting for an enemy to exist removes the race and costs nothing when enemies are already there. None of the existing checks is removed or loosened. Timing assertions such as the boss appearing 0.5 s after the half-way kill stay as they are, and the doc comment on `ClearEnemies` is updated to say that it now asserts.

@@ -61,7 +61,8 @@
 		Input.SetAxis("Vertical", 0f);
 	}
 
-	/// <summary>Kills every enemy that shows up until the spawner's count for the zone or wave is spent.</summary>
+	/// <summary>Kills every enemy that shows up until the spawner's count for the zone or wave is spent,
+	/// and fails if the count is still not spent when it gives up.</summary>
 	static void ClearEnemies()
 	{
 		for (int round = 0; round < 400 && Common.enemyCountCheck > 0; round++)
@@ -69,6 +70,7 @@
 			foreach (Enemy_AI_Controller enemy in Enemies()) Kill(enemy);
 			Play.Seconds(0.25f);
 		}
+		Assert.True(Common.enemyCountCheck <= 0, "enemies left: " + (int)Common.enemyCountCheck);
 	}
 
 	/// <summary>An enemy of the kind, spawned through Pool Boss beside the player as the spawner would.</summary>
@@ -84,6 +86,15 @@
 	{
 		for (int frame = 0; frame < seconds * 60 && GameObject.Find(name) == null; frame++) Play.Frames(1);
 		return GameObject.Find(name);
+	}
+
+	/// <summary>The first living enemy that matches, waiting up to the seconds while the spawner brings the next one in.</summary>
+	static Enemy_AI_Controller NextEnemy(System.Func<Enemy_AI_Controller, bool> match = null, float seconds = 5f)
+	{
+		for (int frame = 0; frame < seconds * 60 && !Enemies().Any(e => match == null || match(e)); frame++) Play.Frames(1);
+		Enemy_AI_Controller enemy = Enemies().FirstOrDefault(e => match == null || match(e));
+		Assert.NotNull(enemy);
+		return enemy;
 	}
 
 	// Spawning: entering zone 1 of mission 22 spawns its enemies by prefab name until
@@ -133,7 +144,7 @@
 		Play.Walk("Vertical", 1f, 3f);
 		Play.Seconds(3f);
 		Common.killEnemyNumbers = 0;
-		Enemy_AI_Controller enemy = Enemies().First(e => e.enemyID == 1);
+		Enemy_AI_Controller enemy = NextEnemy(e => e.enemyID == 1);
 		Strike(enemy, 56f);
 		Assert.Equal(64f, enemy.hp);
 		Assert.Equal("64/120", Play.Label("enemyHpInfo"));
@@ -303,7 +314,7 @@
 		Assert.Equal("2/7", Play.Label("kill_Wave"));
 		Assert.Equal(1.54f, (float)Common.enemyStrengthIncrease, 3);
 		Play.Seconds(1f);
-		Assert.Equal((int)Common_EnemyDB.enemy_Firer02_Hp * 1.54f, Enemies().First().hp, 2);
+		Assert.Equal((int)Common_EnemyDB.enemy_Firer02_Hp * 1.54f, NextEnemy(e => e.name == "Enemy_Firer02_Prefab").hp, 2);
 
 		for (int wave = 2; wave < 7; wave++)
 		{
@@ -329,11 +340,12 @@
 		Assert.Equal("50", Play.Label("time_EnemyRemind"));
 		for (int round = 0; round < 100 && Common.enemyCountCheck > 26; round++)
 		{
-			Kill(Enemies().First());
+			Kill(NextEnemy());
 			Play.Seconds(0.25f);
 		}
+		Assert.Equal(26, (int)Common.enemyCountCheck);
 		Assert.DoesNotContain(Enemies(), e => e.isBossType);
-		Kill(Enemies().First());
+		Kill(NextEnemy());
 		Play.Seconds(0.5f);
 		Assert.Contains(Enemies(), e => e.isBossType);
 		ClearEnemies();
